A person-approval update is accepted even when its valid-to date falls before its issued date, so an approval can be saved that expired before it existed. Such an update should fail validation with an error on the valid-to date; same-day and missing dates must stay acceptable.

PersonApprovalUpdateDto takes IssuedDate and ValidToDate as two independent nullable dates, with no attribute on either and nothing that relates them. The class declares no validation of its own, so as far as this type is concerned any pair of dates is fine. With IssuedDate 2024-06-10 and ValidToDate 2024-06-01, validation finds nothing wrong today, and the approval describes a validity period that ends nine days before it starts.

The rule needs both values at once, and an attribute on a single property is a poor fit for that. I prefer to let the DTO implement IValidatableObject, because the rule then sits next to the data and works through the same data-annotations validation that already handles Required. Checking in the mutation service would also be possible, but then the error is less naturally tied to a field. I attach it to ValidToDate, since that is the value that contradicts the issue date.

I compare calendar days rather than full timestamps. An IssuedDate of 2024-06-10 09:30 with a ValidToDate of 2024-06-10 00:00 is a one-day approval, and a raw DateTime comparison would wrongly reject it. If either date is null, the lifted comparison is false, so an update with only one of the dates, or neither, passes as it does now. The first example gives exactly one error. I leave ApplicationDate out, because how it must relate to the other two is a separate question.

One effect deserves attention: a stored approval that already has reversed dates probably cannot be updated through this DTO until the dates are corrected, which seems right to me. Callers that set only Number and IssuerId have null dates and are unaffected. Tests should pin down the reversed pair with its member name, the same day with an earlier time, and each date missing in turn. It still has to be checked that every entry point taking this DTO runs validation.

@@ -95,7 +95,7 @@
 }
 
 /// <summary>The approval fields of a person approval that an update may change.</summary>
-public class PersonApprovalUpdateDto
+public class PersonApprovalUpdateDto : IValidatableObject
 {
     public int? EmployerId { get; set; }
     public int? StandardId { get; set; }
@@ -120,11 +120,28 @@
     public string? StatusChangedBy { get; set; }
     public DateTime? ApplicationDate { get; set; }
     public DateTime? IssuedDate { get; set; }
+
+    /// <summary>
+    /// When both dates are given, this must not fall on a day before IssuedDate; Validate checks it.
+    /// </summary>
     public DateTime? ValidToDate { get; set; }
+
     public string? Comment { get; set; }
     public List<int>? ScopeIds { get; set; }
 
     [Required]
     [JsonRequired]
     public int ApprovalDisciplineId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only the days are compared, so an approval may end on the day it is issued whatever the
+        // times say; when either date is null the comparison is false and nothing is reported.
+        if (ValidToDate?.Date < IssuedDate?.Date)
+        {
+            yield return new ValidationResult(
+                "The valid-to date must not be earlier than the issued date.",
+                [nameof(ValidToDate)]);
+        }
+    }
 }
